When the data source adds a sort description of its own, the grid takes it over as a separate column description with the same property and direction. From then on the two drift apart. Changing the direction or property on the grid's description never reaches the data source's one, and a change made there never shows in the grid. The collection promises that both sides stay the same, so a taken-over description should always agree with the one it came from. When the grid hands it back, the data source should get its own description again, not a lookalike.

The collection's constructor gives its base two conversions. Going out, a description passes unchanged. Coming in, one that is already a ColumnSortDescription is kept, and anything else becomes a new ColumnSortDescription built from d.PropertyName and d.Direction. That second case copies two values and then forgets where they came from, and this is the whole cause of the problem.

For descriptions the grid makes, nothing is wrong: the same object sits on both sides, so there is only one direction and one property name to disagree about. The trouble is limited to plain SortDescription objects that the data source or its owner adds. The collection's summary says every change on either side is made on the other, which probably holds for adding and removing, but it cannot hold for a value inside a description that exists twice.

Take a data source that adds a plain description for "Country", Ascending. Today the grid gets a copy saying "Country", Ascending. If grid code sets SortDirection to Descending on that copy, the setter writes this.Direction on the copy only: the grid says Descending and the data source's object still says Ascending. With the link in place the same assignment writes both, and each side reads Descending.

The other direction fails in the same way. If the owner of that plain description sets its PropertyName to "City", the grid's copy goes on returning "Country" from PropertyPath, because the getter only knows its own PropertyName. The sort manager matches descriptions to a column key by PropertyPath, so it would go on matching the wrong column. With the getter reading through to the source, PropertyPath returns "City" at once.

So I let a taken-over description remember its source, in a private field that stays null for every description made through the existing constructors. PropertyPath and SortDirection read from the source when there is one and from the description's own members otherwise. The null case follows the same path as today, which matters because ColumnGroupDescription derives from this class and the sort manager creates descriptions through the public constructor.

The alternative is to keep two copies and notify each about the other. That would need a change event on SortDescription, and nothing in this code shows that it has one. It would also need unsubscribing when a description leaves the collection. Reading through needs neither: there is one authoritative value and no moment at which the two can be out of step. The strong reference from the grid's description to its source is cheap, since the source is a small object that normally lives in the data source's list anyway.

The setters write the source first and the description's own member second. If setting a base member has a side effect that reads PropertyPath or SortDirection back, the getter already answers with the new value. I still write the own member, so that code holding the object as a plain SortDescription sees the value last set through the grid.

There is one limit here that I accept. PropertyName and Direction belong to the base class, and a taken-over description's own copies of them are refreshed only when the column properties are set. Somebody who writes Direction on it directly bypasses the source, and SortDirection will not show that write. Hiding the base members with new ones would only help code that already holds the derived type, so it would mislead more than it helps. I state in the class summary that PropertyPath and SortDirection are the members to use.

The outgoing conversion has to change too. With the link in place but d => d kept, pushing the grid's descriptions to the data source would still offer the stand-in where the original belongs, and the data source would end up holding an object that only forwards to its own. Handing back the source restores the original object. A description with no source still goes out as itself, so the grid's own descriptions are treated as they are today. A null still converts to null, because I test for it before asking for the source.

Handing back the original has a consequence if the grid moves to another data source: the second one may then receive an object that the first one still holds, and a later change to it is seen by both. That is already how the grid's own descriptions behave, since they are passed along as they are, so I prefer being consistent to cloning at that point.

I attach the source through a static method and not a further constructor. A one-argument constructor taking a SortDescription would sit next to the one taking a string, and a call passing a bare null would become ambiguous. The method copies the current property and direction, as the conversion does now, and then records the source. The two conversions become small named methods on the collection, because each now carries a rule worth a sentence of explanation, and the constructor simply refers to them.

Equality needs no new code. It compares PropertyPath and SortDirection, so for a taken-over description it now compares what the source says at that moment. This also keeps repeated conversions harmless: two stand-ins made from the same source are equal even after the source has changed, whereas today a copy made before a change to the source differs from one made after it. The hash code uses the same two properties, so it can now move when the source changes without anyone touching the grid's object. It could already move through the setters, but the new way is less obvious and deserves a comment.

Whether the data source sorts again when the Direction of one of its own descriptions is set is for the data source to decide, and that still has to be checked. What this change ensures is that the value it would sort by is the right one. Without that, no amount of refreshing on its side could help.

Tests should take over a plain "Country", Ascending description and check both directions: setting SortDirection and PropertyPath on the grid's object changes the source, and changing the source shows through the grid's object. A second group should set the SyncTarget, let the data source add a plain description, and confirm that what returns to the data source is the same instance. A third should pin that a description made with the constructor goes out as itself, and that changing it touches no other object.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Sorts by the property a column shows. It is the data source's own sort description, so the
     /// grid's collection can hand the same objects to the data source.
+    /// A plain description that the data source made itself is taken over instead: the column
+    /// description then stands for it, and PropertyPath and SortDirection read from it and write
+    /// to it. Use those two, not PropertyName and Direction, on a description that may be one.
     /// </summary>
     [XamWidget()]
     [WpfWidget()]
     internal class ColumnSortDescription : SortDescription, IWidgetInternalObject, IXFWidgetInternalObject
     {
         /// <summary>
+        /// The data source's own description that this one stands for; null when this one was
+        /// made for the grid.
+        /// </summary>
+        private SortDescription _dataSourceDescription;
+
+        /// <summary>
         /// Held weakly so that the description does not keep its external wrapper alive.
         /// </summary>
         private WeakReference _xfExternalObject;
@@ -58,23 +67,74 @@
         }
 
         /// <summary>
-        /// The property sorted by; the data source reads it as PropertyName.
+        /// The object that belongs among the data source's sort descriptions: the one taken over,
+        /// or this one when it was made for the grid.
+        /// </summary>
+        internal SortDescription DataSourceDescription
+        {
+            get { return _dataSourceDescription ?? this; }
+        }
+
+        /// <summary>
+        /// Makes a column description that stands for one the data source made itself.
+        /// </summary>
+        internal static ColumnSortDescription TakeOver(SortDescription dataSourceDescription)
+        {
+            ColumnSortDescription description = new ColumnSortDescription(
+                dataSourceDescription.PropertyName, dataSourceDescription.Direction);
+            description._dataSourceDescription = dataSourceDescription;
+
+            return description;
+        }
+
+        /// <summary>
+        /// The property sorted by; the data source reads it as PropertyName. It is always that of
+        /// the data source's description when this one stands for it.
         /// </summary>
         public string PropertyPath
         {
-            get { return this.PropertyName; }
-            set { this.PropertyName = value; }
-        }
-
+            get
+            {
+                if (_dataSourceDescription != null)
+                    return _dataSourceDescription.PropertyName;
+
+                return this.PropertyName;
+            }
+            set
+            {
+                // The getter reads the data source's description, so that one is set first.
+                if (_dataSourceDescription != null)
+                    _dataSourceDescription.PropertyName = value;
+
+                this.PropertyName = value;
+            }
+        }
+
+        /// <summary>
+        /// The direction sorted in; it follows the data source's description as PropertyPath does.
+        /// </summary>
         public ListSortDirection SortDirection
         {
-            get { return this.Direction; }
-            set { this.Direction = value; }
+            get
+            {
+                if (_dataSourceDescription != null)
+                    return _dataSourceDescription.Direction;
+
+                return this.Direction;
+            }
+            set
+            {
+                if (_dataSourceDescription != null)
+                    _dataSourceDescription.Direction = value;
+
+                this.Direction = value;
+            }
         }
 
         /// <summary>
         /// Two descriptions are equal when they are of the same kind and sort the same property
-        /// the same way.
+        /// the same way. One that stands for a data source's description is compared by what that
+        /// description says now.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -85,6 +145,10 @@
             return other.PropertyPath == this.PropertyPath && other.SortDirection == this.SortDirection;
         }
 
+        /// <summary>
+        /// Changes with the property and the direction, also when they are changed on the data
+        /// source's description that this one stands for.
+        /// </summary>
         public override int GetHashCode()
         {
             return (this.PropertyPath == null ? 0 : this.PropertyPath.GetHashCode()) ^ (int)this.SortDirection;
@@ -94,13 +158,27 @@
     /// <summary>
     /// The grid's sort descriptions. Once its SyncTarget is the data source's sort descriptions,
     /// every change made on either side is made on the other, so a header tap that adds a
-    /// description makes the data source sort.
+    /// description makes the data source sort. A description the data source made itself keeps
+    /// its property and direction in common with the column description that stands for it here.
     /// </summary>
     [XamWidget()]
     [WpfWidget()]
     internal class ColumnSortDescriptionCollection : Infragistics.Core.SyncableObservableCollection<ColumnSortDescription, SortDescription>, IWidgetInternalObject, IXFWidgetInternalObject
     {
         /// <summary>
+        /// Gives the data source its own description back where the grid's one stands for it.
+        /// </summary>
+        private static SortDescription ToDataSourceDescription(ColumnSortDescription description)
+        {
+            return description == null ? null : description.DataSourceDescription;
+        }
+
+        private static ColumnSortDescription ToColumnDescription(SortDescription description)
+        {
+            return description as ColumnSortDescription ?? ColumnSortDescription.TakeOver(description);
+        }
+
+        /// <summary>
         /// Held weakly so that the collection does not keep its external wrapper alive.
         /// </summary>
         private WeakReference _xfExternalObject;
@@ -133,10 +211,11 @@
 
         /// <summary>
         /// The grid's descriptions go to the data source as they are; one the data source adds
-        /// itself is taken over as a column description of the same property and direction.
+        /// itself is taken over by a column description that stands for it, and goes back as the
+        /// data source's own object.
         /// </summary>
         public ColumnSortDescriptionCollection()
-            : base(d => d, d => d as ColumnSortDescription ?? new ColumnSortDescription(d.PropertyName, d.Direction))
+            : base(d => ToDataSourceDescription(d), d => ToColumnDescription(d))
         {
         }
     }
